When a second top tip arrives while one is still on screen, it overwrites the first, and the first tip's timer then hides the second early. Tips should instead wait their turn, each staying its full three seconds, and a tip already showing or waiting should not be repeated.

Today ShowTop writes the text into m_TopText, shows it, and starts a "ShowTop" coroutine that runs HideLater for three seconds. Nothing cancels or checks an earlier timer, unlike ShowFloatingText, which removes its own coroutine first. So two tips close together break each other. Take ShowTop("2011") and then ShowTop("2020") one second later. The 2011 text is replaced at t=1. The first timer then hides the object at t=3, so the 2020 tip is seen for only two seconds. The second timer fires at t=4 on an object that is already hidden. The first tip is cut short and the second gets only part of its time.

I could copy what ShowFloatingText does and remove the old coroutine before adding a new one. That keeps the newest tip on screen for a full three seconds, but it still drops the older tip. Tips here come from different puzzle pops and from mission steps, so each one tells the player something. Queueing them fits the job better. I keep a Queue<string> of resolved texts. ShowTop adds to it and starts the driving coroutine only when the queue was empty before, so only one driver runs at a time. The driver shows the head for three seconds, dequeues it, moves on to the next, and hides the text when the queue is empty. The text is resolved through LanguageManager when the tip is queued, as it is today. I write the type with its full namespace, the way the file already writes System.Math, so no using line is needed.

Repeated taps on the same pop probably call ShowTop with the same ID many times. Without a guard, five taps would make fifteen seconds of one tip. So a text that is already in the queue, whether showing or waiting, is not added again. The cost is that tapping again does not restart the timer of the tip on screen. In the example above, the new code shows 2011 from t=0 to 3 and 2020 from 3 to 6, then hides it. A test should check that order and the timing, and that two identical calls show the tip only once.

Between two queued tips the text stays visible and only changes. The callers all pass plain ID strings, and the signature stays the same.

@@ -29,6 +29,10 @@
     public Text m_FloatingText;
     public Text m_TopText;
     public Guide m_Guide;
+    /// <summary>
+    /// 顶部提示队列,队首为正在显示的提示
+    /// </summary>
+    System.Collections.Generic.Queue<string> m_TopQueue = new System.Collections.Generic.Queue<string>();
     /// <summary>
     /// 设计分辨率
     /// </summary>
@@ -78,12 +82,32 @@
 
     /// <summary>
     /// Shows the LanguageText of that id at the top for three seconds.
+    /// A tip that comes while another is showing waits for it to go; one already showing or waiting is not repeated.
     /// </summary>
     public void ShowTop(string ID)
     {
-        m_TopText.text = LanguageManager.Instance.GetText(ID);
-        m_TopText.Visiable(false);
-        CoroutineManager.Instance.AddCoroutine("ShowTop", HideLater(m_TopText.gameObject, 3f));
+        string text = LanguageManager.Instance.GetText(ID);
+        if (m_TopQueue.Contains(text))
+        {
+            return;
+        }
+        m_TopQueue.Enqueue(text);
+        if (m_TopQueue.Count == 1)
+        {
+            CoroutineManager.Instance.AddCoroutine("ShowTop", ShowTopQueue());
+        }
+    }
+
+    IEnumerator ShowTopQueue()
+    {
+        while (m_TopQueue.Count > 0)
+        {
+            m_TopText.text = m_TopQueue.Peek();
+            m_TopText.Visiable(false);
+            yield return new WaitForSeconds(3f);
+            m_TopQueue.Dequeue();
+        }
+        m_TopText.gameObject.SetActive(false);
     }
 
     /// <summary>
